Saving a project can destroy the copy that is already stored. Save empties the existing project file before writing the new content, so an error part way through, such as a full disk, leaves an empty or truncated file and the previous version is lost. If the very first save of a project fails, its folder also stays behind, and the next attempt is announced as Changed instead of New.

A failed write should leave the stored project as it was and leave no new project folder behind. Successful saves, the file layout and the reported error results should stay the same.

Save opens the real project file through FileInfo.Create, and that call truncates whatever is there. Only afterwards does it build the RiXmlTextWriter and write the start, the general info, the project content and the end. From the moment Create returns until Close has flushed everything, the only copy on disk is incomplete. An exception anywhere in that stretch ends in the Error result that Save's summary describes, but by then the old content is already gone.

Take an existing project whose file holds 4,000 bytes, and a disk that fills up during the write. Under the present lines Create cuts the file to zero bytes, a later write or the Close throws, and the caller gets an Error result while the file is empty or cut off in the middle of an element. The user is told that the save failed, which suggests the earlier state still exists, and it does not. What I want is for the same failure to return the same Error result with those 4,000 bytes untouched.

The second weakness sits in the branch for new projects. A missing folder is what marks a project as new, and the folder is created right there, before the sync data is initialized and well before any file is written. If anything fails after that point, the folder stays behind. A second save of the same project then finds the folder and sends Changed, although no New message has ever gone out for it. Subscribers that add a project on New probably miss it altogether.

Both problems share a cause: the disk is altered before the new content is known to be complete. So I gather the disk work in one private method, WriteProjectFile. It writes the whole document to a temporary file beside the target and moves that into place only after the writer and the stream are closed. Keeping the temporary file in the same folder matters, because a replace has to stay on one volume.

A simpler idea is to build the document in a MemoryStream and then write the bytes to the real file. That covers an exception thrown by XmlSave, but a full disk or a killed process would still hit a file that has just been truncated. Copying the old file to a backup and restoring it on error needs a second successful write at the worst possible moment. Writing aside and swapping avoids both, and the order of the writer calls stays exactly as it is, so the stored layout does not change.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. I pass true for ignoring metadata errors, because today's in-place write never has to merge attributes or access rights, and a save should not start failing over that. Replace without a backup has one awkward case: on Windows it can fail after the old file is already gone. The temporary file is then the only complete copy, so the cleanup deletes it only if the target still exists or never existed in the first place.

Folder creation moves into the same method. Save still decides between New and Changed by looking for the folder, at the same point as before, so that rule is unchanged. Because the folder now appears only when the file is about to be written, a failure in project.Init leaves nothing behind. If the write itself fails, the method removes the temporary file and then the folder, provided it created that folder. For a project that has never been stored, a failed first save followed by a successful second one gives an Error and then Changed today; with this in place it gives an Error and then New.

The folder delete is deliberately not recursive, so it can never take other content with it. A failure during cleanup would hide the first exception, but it still surfaces inside Save's try block, so the caller gets an Error result either way, only with a different text. If the process dies in the middle of a write, a leftover temporary file can remain, and the next save simply truncates and reuses it. If creating the folder also created its parent, that parent stays, which I consider harmless.

Some things I leave alone on purpose. The company is still saved after the project file, so an exception there returns an Error although the new project file is already in place. Changes that Init or Update make to the objects in memory before the write are not rolled back either. The service is registered as a singleton in the application, but I add no locking, so overlapping saves of one project become no safer than they are now.

A test should store a project, force a failure during the next write, and check that the result is Error, that the file is byte for byte what it was, and that no temporary file remains. Holding the temporary path as a directory is one way to force that, though the cleanup then fails as well, so a project whose content makes the writer throw is the cleaner choice. A second test should let a first save fail, check that the project folder is absent, then save successfully and expect a New message. An ordinary save over an existing file should still send Changed.

@@ -3,7 +3,8 @@
  * Guids under the configured data directory, and loads it back into a Project. Load and Save share
  * the element layout written by XmlSave, and both ask the company service for the replica and
  * project knowledge used to initialize or update sync data. Save creates the folder for new
- * projects, writes the file, saves the company and announces the change through the messenger.
+ * projects, writes the file beside its target and swaps it in once it is complete, saves the
+ * company and announces the change through the messenger.
  * RemoveAsync marks a project deleted and saves it, while RemoveFinallyAsync deletes its folder.
  * Load upgrades version 1.0 files by saving them again in the 1.1 layout.
  */
@@ -377,9 +378,62 @@
         #endregion
 
         /// <summary>
+        /// Writes the whole document to a temporary file beside filename and then puts it in place,
+        /// so a failed write leaves an existing project file as it was. A folder created here is
+        /// removed again on failure, which lets the next attempt count as new.
+        /// </summary>
+        private void WriteProjectFile(string filename, Project project)
+        {
+            var directory = Path.GetDirectoryName(filename);
+            var createDirectory = !Directory.Exists(directory);
+            var replaceFile = File.Exists(filename);
+            var tempFilename = filename + ".tmp";
+
+            Directory.CreateDirectory(directory);
+            try
+            {
+                // Create also truncates a temporary file left over from an interrupted save.
+                using (var fileStream = File.Create(tempFilename))
+                {
+                    var xtw = new RiXmlTextWriter(new XmlTextWriter(fileStream, Encoding.UTF8));
+
+                    xtw.WriteStart();
+                    xtw.WriteGeneralInfo(VersionInfo.ProgramName, VersionInfo.ProgramVersion, VersionInfo.ProgramDate);
+                    XmlSave(xtw, project);
+                    xtw.WriteEnd();
+                    xtw.Close();
+                }
+
+                if (replaceFile)
+                {
+                    File.Replace(tempFilename, filename, null, true);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+            }
+            catch
+            {
+                // A replace that fails half way can leave the temporary file as the only copy.
+                if (!replaceFile || File.Exists(filename))
+                {
+                    File.Delete(tempFilename);
+                }
+
+                if (createDirectory)
+                {
+                    Directory.Delete(directory);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reports the outcome through the Result and through messenger messages instead of
         /// throwing. On any exception it logs the error, sends a UserNotificationMessage carrying
-        /// the exception text and returns an Error result.
+        /// the exception text and returns an Error result. A failed write keeps the stored file.
         /// </summary>
         public Result Save(Project project, bool skipSyncUpdate = false, bool skipNotificationOnSave = false, string dataPath = null)
         {
@@ -394,7 +448,7 @@
 
                 var company = _companyDataService.Get(project.CompanyGlobalId);
 
-                // check if directory for project exists, else create
+                // check if directory for project exists, else treat the project as new
                 if (!Directory.Exists(Path.GetDirectoryName(filename)))
                 {
                     // new 
@@ -402,7 +456,7 @@
                     // A missing project folder is what marks a project as new. The message becomes
                     // New, sync data is initialized if needed, and the inclino-data knowledge is
                     // replaced by an empty one whatever the object held before.
-                    Directory.CreateDirectory(Path.GetDirectoryName(filename));
+                    // The folder itself is created by WriteProjectFile below.
 
                     if (!project.SyncDataInitialized())
                     {
@@ -428,17 +482,7 @@
                     }
                 }
 
-                FileInfo myFile = new FileInfo(filename);
-                // Create overwrites and truncates any existing file. The using declaration
-                // disposes the stream when the try block ends, after Close has been called.
-                using var fileStream = myFile.Create();
-                var xtw = new RiXmlTextWriter(new XmlTextWriter(fileStream, Encoding.UTF8));
-
-                xtw.WriteStart();
-                xtw.WriteGeneralInfo(VersionInfo.ProgramName, VersionInfo.ProgramVersion, VersionInfo.ProgramDate);
-                XmlSave(xtw, project);
-                xtw.WriteEnd();
-                xtw.Close();
+                WriteProjectFile(filename, project);
 
                 // The company is saved after the file, so its knowledge objects, which were passed
                 // to Init or Update above, are written out as well.
